When a stock or credit account logs out, its lists, figures, chart and tab are reset, but the buy, sell and exchange filter boxes stay as the last user left them. The next account to log in inherits those ticks, so some of its orders or trades can be hidden without any sign why.

Clearing a stock or credit account should also put that account type's filter boxes back to the state they have when the view is first set up, with the filtering itself following the boxes. Clearing one type must not touch the other's filters, and futures, option and total-asset clears should behave as they do today.

DoClearGuiCache is what runs when an account goes away: the logout path calls it with the account type that has just logged out. The summary at the top of the file describes its sequence as emptying lists, detaching bindings, zeroing figures, blanking the pie chart and hiding the tab. The filter check boxes are not part of that sequence. They are user state just as much as the rows are, and they outlive the account they were set for.

The effect is easy to miss because nothing looks broken. The tab is hidden on logout and comes back for the next account, and by then nobody remembers that a box was unticked an hour ago under another login. If the box is a sell filter, the new user probably sees a list without its sells and has to work out for themselves that a leftover tick is the reason. In an order or trade view that is a poor thing to have to guess about.

The first question is what state to go back to. I could write true for every box, but that is a guess about how the designer sets them, and it would go wrong quietly if one box is meant to start the other way round. Reading each box's Checked value during InitGUI avoids the guess. Whatever the form starts with becomes the state a clear returns to, and a later change to a designer default needs no matching change here.

The recording sits directly after the last of the spot algorithm handlers is wired, where the filter setup in InitGUI ends. InitGUI runs from the view's own set-up, so no user has touched a box at that point. If some other code applies saved filter choices before then, those would be taken as the defaults. I think that is unlikely, but it is worth a quick look.

The boxes have to be split by account type, because a stock logout must leave a credit user's filters alone and the other way round. The ten spot boxes are ckeBuy, ckeSell, ckeSH, ckeSZ and ckeBJ plus the five with the ckeToraSOrder prefix. The credit side has three groups of seven, for trades, orders and algorithm orders, which makes twenty-one. The first five carry no account prefix. I take them as spot because every credit box says Credit in its name, and that reading should be confirmed against their handlers.

For storage I use a dictionary keyed by AppAssetType, where each entry is a list of box and starting value pairs. A list rather than an inner dictionary means the boxes are restored in the order they were registered, which is easier to reason about when each assignment can run a handler. Registering a type again replaces its list instead of adding to it, so the record does not grow if set-up ever runs twice.

Restoring goes through the Checked property, so each box that really changes raises CheckedChanged and its existing handler runs. I want that. The handlers probably hold the filter state that the grids use, and resetting the tick without them would leave a box that looks ticked over a filter that still excludes rows. Detaching the handlers during the restore would produce exactly that mismatch. Boxes already in their starting state are skipped, so a logout where nobody used the filters runs no handler at all.

That choice decides where the restore belongs in the sequence. A handler probably re-filters the list behind its grid and may assign a data source again. If the restore came after the bindings are detached, a handler could bind a grid that had just been released, or run against a stockAsset that is already null. So in both the stock and the credit case the restore is the very first step, while the data is still whole. Whatever a handler rebuilds is then wiped by the steps that follow it.

Take a stock user for whom ckeSell starts ticked and who unticks it before logging out. Today the stock case starts with _stock_tradingfee_loaded and stockAsset and never looks at the box, so ckeSell.Checked is still false when the next stock account arrives. With the change, InitGUI has stored true for ckeSell, the clear finds false, assigns true, and the handler for that box runs before the asset object is dropped. The next account starts with sells included.

Now take a credit user who unticks ckeCreditOrderSH while a stock user has ckeBuy unticked, both boxes starting ticked. Clearing Credit today leaves both at false. Afterwards ckeCreditOrderSH goes back to true and ckeBuy remains false, because only the list stored under Credit is walked. The stock user keeps the filter they chose, which matters because the stock session is still live in that situation.

Futures, option and total-asset values need no handling of their own. Neither the futures case nor the option case calls the restore, and no boxes are registered for those types. The restore also returns straight away when a type has no entry, so a clear that somehow comes before set-up does nothing to the filters and does not throw on the lookup.

One risk lies in handlers that change each other. A comment in InitGUI speaks of two-way inverse selection, so unticking buy may well force sell on, or something close to it. The states the form starts with should be consistent with any such rule, and every box is compared with its starting value in turn, so I expect the final state to be the starting one. If a handler did flip a box that had already been restored, it would end up wrong, so the handlers should be read with that in mind. The same reading should confirm that none of them sends a query to the server.

Two comments would become false and have to move with the code. The file summary lists the steps of a clear and what InitGUI does, and both descriptions now include the filters. The note above the stock case spells out a fixed order beginning with the raw lists, and that order now begins with the filter boxes. The reason for the position is written beside the call in the stock case, since someone tidying up later could easily move it down next to the other resets.

A test should build the view, flip one box in each of the five groups, and clear Stock. The two spot groups should be back at their starting values and the three credit groups still flipped. Clearing Credit should then restore the rest. It should also check that a clear with untouched filters raises no CheckedChanged, that a futures clear changes no box, and that the stock grids have no data source after a clear that did restore a box, since that last check pins the ordering.

@@ -1,10 +1,12 @@
 /*
  * Resets and styles an asset view that shows stock, credit, futures and option accounts side by
- * side. DoClearGuiCache takes one account type and runs a fixed sequence for it: empty that type's
- * data lists, detach its grid bindings, zero its summary figures, blank its pie chart and hide its
+ * side. DoClearGuiCache takes one account type and runs a fixed sequence for it: for stock and
+ * credit put the filter check boxes back to their starting state, then empty that type's data
+ * lists, detach its grid bindings, zero its summary figures, blank its pie chart and hide its
  * tab. It then closes the whole asset page, but only once none of the other account types still
  * has a logged-in user id. InitGUI applies colours and button styles, wires click, double-click,
- * checkbox and row-style handlers, builds the option sub-view and right-aligns most grid columns.
+ * checkbox and row-style handlers, records the starting state of the filter check boxes, builds
+ * the option sub-view and right-aligns most grid columns.
  * DoCancelOrder passes a cancellable spot order to the shared order presenter. InitGUI must run
  * before the option type is cleared, because it is what creates optionAstVw.
  */
@@ -49,6 +51,14 @@
     public partial class XtraMyAssetView : DevExpress.XtraEditors.XtraUserControl, IXtraMyAssetView<XtraMyAssetPresenter>, IView<XtraMyAssetPresenter>, IViewDisposeGuiDataSource
     {
         /// <summary>
+        /// 各账户类型筛选复选框的初始勾选状态
+        /// </summary>
+        // Filled once by InitGUI and read by DoClearGuiCache. Only Stock and Credit have filter
+        // boxes, so the other account types have no entry here.
+        private readonly Dictionary<AppAssetType, List<KeyValuePair<CheckEdit, bool>>> mFilterBoxDefaults
+            = new Dictionary<AppAssetType, List<KeyValuePair<CheckEdit, bool>>>();
+
+        /// <summary>
         /// 清除GUI缓存
         /// </summary>
         /// <param name="pType">清除的指定缓存数据类型</param>
@@ -58,11 +68,16 @@
             // Any other value, such as TotalAsset, leaves every list, figure and page as it was.
             switch (pType)
             {
-                // The stock reset runs in a fixed order: raw lists, then grid bindings, then
-                // summary figures, then the pie chart, then the tab page, then the multi-level
-                // controls, and finally the state flags.
+                // The stock reset runs in a fixed order: filter boxes, then raw lists, then grid
+                // bindings, then summary figures, then the pie chart, then the tab page, then the
+                // multi-level controls, and finally the state flags.
                 case AppAssetType.Stock:
                     {
+                        // Must stay the first step. Restoring a box runs its change handler, which
+                        // may filter or bind the lists again, so the data has to be intact here
+                        // and is only cleared afterwards.
+                        RestoreFilterDefaults(AppAssetType.Stock);
+
                         // Marks trading-fee data as not loaded. The stock asset object is dropped
                         // to null rather than cleared in place, so code reading stockAsset after
                         // this sees null.
@@ -148,6 +163,10 @@
                     }
                 case AppAssetType.Credit:
                     {
+                        // First step for the same reason as on the stock path: the change handlers
+                        // of the restored boxes run before any credit data is cleared.
+                        RestoreFilterDefaults(AppAssetType.Credit);
+
                         // creditAsset is cleared in place rather than set to null, so its
                         // reference stays non-null after a credit clear. creditRealTimeInfo, by
                         // contrast, is dropped to null.
@@ -464,6 +483,30 @@
             ckeToraSOrderSH.CheckedChanged += CkeToraSOrderSH_CheckedChanged;
             ckeToraSOrderSZ.CheckedChanged += CkeToraSOrderSZ_CheckedChanged;
             ckeToraSOrderBJ.CheckedChanged += CkeToraSOrderBJ_CheckedChanged;
+
+            //记录筛选复选框初始状态，账户登出时恢复
+            // No user has touched the boxes yet, so their present state is the one that
+            // DoClearGuiCache returns to. A new filter box has to be added to its list here.
+            RememberFilterDefaults(AppAssetType.Stock,
+                //现货委托、成交
+                ckeBuy, ckeSell,
+                ckeSH, ckeSZ, ckeBJ,
+                //现货算法
+                ckeToraSOrderBuy, ckeToraSOrderSell,
+                ckeToraSOrderSH, ckeToraSOrderSZ, ckeToraSOrderBJ);
+            RememberFilterDefaults(AppAssetType.Credit,
+                //信用成交
+                ckeCreditTradeBuy, ckeCreditTradeSell,
+                ckeCreditTradeCreditBuy, ckeCreditTradeCreditSell,
+                ckeCreditTradeSH, ckeCreditTradeSZ, ckeCreditTradeBJ,
+                //信用委托
+                ckeCreditOrderBuy, ckeCreditOrderSell,
+                ckeCreditOrderCreditBuy, ckeCreditOrderCreditSell,
+                ckeCreditOrderSH, ckeCreditOrderSZ, ckeCreditOrderBJ,
+                //信用算法
+                ckeCreditSOrderBuy, ckeCreditSOrderSell,
+                ckeCreditSOrderCreditBuy, ckeCreditSOrderCreditSell,
+                ckeCreditSOrderSH, ckeCreditSOrderSZ, ckeCreditSOrderBJ);
 
             // 持仓点击
             gridPosition.MouseDoubleClick += GridPosition_MouseDoubleClick;
@@ -635,6 +678,41 @@
         }
 
         /// <summary>
+        /// 记录筛选复选框的初始勾选状态
+        /// </summary>
+        /// <param name="pType">复选框所属的账户类型</param>
+        /// <param name="pBoxes">该账户类型的全部筛选复选框</param>
+        private void RememberFilterDefaults(AppAssetType pType, params CheckEdit[] pBoxes)
+        {
+            List<KeyValuePair<CheckEdit, bool>> defaults = new List<KeyValuePair<CheckEdit, bool>>();
+            foreach (CheckEdit box in pBoxes)
+            {
+                defaults.Add(new KeyValuePair<CheckEdit, bool>(box, box.Checked));
+            }
+            mFilterBoxDefaults[pType] = defaults;
+        }
+
+        /// <summary>
+        /// 恢复筛选复选框的初始勾选状态
+        /// </summary>
+        /// <param name="pType">需要恢复的账户类型</param>
+        private void RestoreFilterDefaults(AppAssetType pType)
+        {
+            List<KeyValuePair<CheckEdit, bool>> defaults;
+            if (!mFilterBoxDefaults.TryGetValue(pType, out defaults)) { return; }
+
+            foreach (KeyValuePair<CheckEdit, bool> item in defaults)
+            {
+                // The change handlers stay attached on purpose, so the filtering follows the box.
+                // A box that is already in its starting state is left alone.
+                if (item.Key.Checked != item.Value)
+                {
+                    item.Key.Checked = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes one spot order and forwards it for cancellation. A null order returns at once, and
         /// an order whose Cancellable() is false is skipped without any message.
         /// </summary>
